When undo or redo takes a table out of a report by its ID, everything sharing the table's top-level block disappears too. Text typed beside the table in the same paragraph is lost, and a table in the first item of a list takes every other item with it. Callers need a way to ask for just the table to go, with only the containers it leaves empty cleaned up behind it. Existing calls must keep removing the whole block as they do today, and the table's ID must leave both lookups either way.

RemoveTableForUndoRedo finds a table by its generated name and, at each of its four match sites, does the same three things: it drops the ID from TableDictionary, drops it from TableIDToTableVisual, and calls RTBReport.Document.Blocks.Remove(tempBlock). That last call is the cause of the loss. tempBlock is the top-level block the scan is standing on, not the table or its figure, so whatever else lives in that block goes too. The comments at those sites say so openly.

Take a paragraph holding the run "Totals: ", a figure whose first block is Table7, and the run " see note". RemoveTableForUndoRedo(7) today removes the paragraph, so both runs vanish with the table. For a list with three items whose first paragraph is nothing but the figure of Table4, calling it with 4 removes the whole List, and the second and third items are gone although they never had anything to do with the table.

For a table that sat alone in its own paragraph, removing the block is exactly right, and callers that record table insertion probably count on it. A memento that restores a paragraph of its own may also expect the old block to be entirely gone. So I don't want to change what the existing call does. The narrower removal has to be something a caller asks for.

I add a second signature with a boolean, keepSurroundingContent, and leave the one-argument method in place, forwarding false. An optional parameter on the existing method would be shorter, but it would change that method's signature. The class implements several interfaces, and if one of them declares the one-argument form, which I would otherwise have to check, an optional parameter would no longer satisfy it. A real overload avoids the question, and it also keeps any use of the method as a delegate working.

The four match sites should not each grow their own version of the careful removal. They already share the same ending, so I route all of them through one private method, RemoveFoundTable, which receives the top-level block, the matched table and the flag. With the flag false it falls straight through to the same Blocks.Remove call on the same block. The two lookup removals stay where they are, ahead of the document change, so they happen for both values.

With the flag true, the method works outward from the table. It takes the table out of the figure that holds it and stops there if the figure still has other blocks, since those are surrounding content as well. Otherwise it takes out the empty figure, either directly from the paragraph or from the span that wraps it, and a span left with nothing goes too. If the paragraph still holds something after that, the work is done. So the "Totals: " paragraph survives with both of its runs, and only the figure is gone.

When the paragraph is left with nothing, keeping it would leave a blank line where the table was, so it is removed. At the top level that means the same Blocks.Remove as the default, and a paragraph that held only the table ends up the same under either value. In a list, the paragraph leaves its item, the item leaves only if it has no other blocks, and the list leaves only if it has no other items. In the Table4 example the list stays with two items.

What counts as nothing needs some care. A rich-text paragraph can easily carry runs with no text next to a figure, and a plain count of inlines would treat those as content and leave a blank paragraph behind. The small helper HasNonEmptyInline therefore ignores runs whose Text has length zero and treats every other inline as content. A run holding a single space still counts, because somebody may have typed it. A nested span counts even if it is blank inside, which errs on the side of keeping things.

I reach the figure through table.Parent cast to AnchoredBlock, rather than passing the inline in. One pair of match sites works with a plain Figure and the other with an RDBFigureImage. The latter exposes Blocks in the same way and is presumably a Figure subclass, so the common base should cover both without a branch. The paragraph follows from the figure's parent, or from the span's parent when there is a span, and I read it before the figure is detached, because Parent is no longer useful afterwards.

Enumeration safety carries over, but for a slightly wider reason. Today the immediate return is justified because Blocks has just changed. With the flag set, it may be the Inlines collection of the paragraph being walked that changed instead. Every site still returns directly after the removal, so neither loop advances over a modified collection. The comments that speak only of Blocks or of the List block need to say this, as do the ones that present whole-block removal as the only outcome.

Nothing changes in how a table is matched. The option decides what goes once a table is found, not where the search looks, and an ID with no match still leaves the document and both lookups alone. RemoveTable, which removes the selected table, is called with a block and a figure from elsewhere in the view and is not involved here.

Tests should pin down both values on the same documents: text beside a figure, a figure inside a span, a figure holding a further block after the table, a paragraph with only the figure and an empty run, and a three-item list. With true, the first keeps its paragraph, the third keeps its figure, the fourth loses its paragraph, and the list keeps its other items. With the one-argument call, each loses its top-level block. In every case both lookups should no longer contain the ID, and a one-item list holding only the table should disappear under either value.

@@ -3,8 +3,9 @@
  * deletes the currently selected table from its figure, recursing into figures nested in table
  * cells, then clears an empty run in the following paragraph and drops the figure if it is left
  * empty. RemoveTableForUndoRedo instead finds a table by its generated name "Table"+ID at the
- * document's top level. It removes the whole enclosing block along with the table's entries in the
- * report document's two ID-keyed lookups.
+ * document's top level. It removes the whole enclosing block, or on request only the table and the
+ * containers it leaves empty, along with the table's entries in the report document's two ID-keyed
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
         /// </summary>
         public void RemoveTableForUndoRedo(int TableID)
         {
+            RemoveTableForUndoRedo(TableID, false);
+        }
+        /// <summary>
+        /// Runs the same scan; keepSurroundingContent true takes out only the table and whatever
+        /// is left empty around it, while false removes the whole top-level block.
+        /// </summary>
+        public void RemoveTableForUndoRedo(int TableID, bool keepSurroundingContent)
+        {
             foreach (System.Windows.Documents.Block tempBlock in RTBReport.Document.Blocks)
             {
                 if (tempBlock is System.Windows.Documents.Paragraph)
@@ -120,12 +129,12 @@
                                     // the document, so the three stay consistent for this table.
                                     reportDocument.TableDictionary.Remove(TableID);
                                     reportDocument.TableIDToTableVisual.Remove(TableID);
-                                    // The entire top-level paragraph is removed, including any
+                                    // By default the entire paragraph is removed, including any
                                     // other inlines it holds, not just the figure.
-                                    RTBReport.Document.Blocks.Remove(tempBlock);
-                                    // Returning at once is required: Blocks has just changed, and
-                                    // continuing the outer foreach would enumerate a modified
-                                    // collection.
+                                    RemoveFoundTable(tempBlock, figure.Blocks.FirstBlock as System.Windows.Documents.Table, keepSurroundingContent);
+                                    // Returning at once is required: Blocks or Inlines may have
+                                    // changed, and continuing either foreach would enumerate a
+                                    // modified collection.
                                     return;
                                 }
                             }
@@ -143,10 +152,10 @@
                                     {
                                         reportDocument.TableDictionary.Remove(TableID);
                                         reportDocument.TableIDToTableVisual.Remove(TableID);
-                                        // The match here still removes the whole top-level
+                                        // By default the match here removes the whole top-level
                                         // paragraph holding the span, not just the span or the
                                         // figure image.
-                                        RTBReport.Document.Blocks.Remove(tempBlock);
+                                        RemoveFoundTable(tempBlock, (tempTempInline as Objects.RDBFigureImage).Blocks.FirstBlock as System.Windows.Documents.Table, keepSurroundingContent);
                                         return;
                                     }
                                 }
@@ -175,9 +184,9 @@
                                 {
                                     reportDocument.TableDictionary.Remove(TableID);
                                     reportDocument.TableIDToTableVisual.Remove(TableID);
-                                    // The whole List is removed, including all its other items,
+                                    // By default the whole List is removed, with all its items,
                                     // when its first paragraph holds the table.
-                                    RTBReport.Document.Blocks.Remove(tempBlock);
+                                    RemoveFoundTable(tempBlock, figure.Blocks.FirstBlock as System.Windows.Documents.Table, keepSurroundingContent);
                                     return;
                                 }
                             }
@@ -192,11 +201,11 @@
                                     if ((tempTempInline as Objects.RDBFigureImage).Blocks.FirstBlock.Name == "Table" + TableID.ToString())
                                     {
                                         // Same cleanup order as above: both lookups first, then
-                                        // the List block, then an immediate return because the
-                                        // collection changed.
+                                        // the document, then an immediate return because a
+                                        // collection may have changed.
                                         reportDocument.TableDictionary.Remove(TableID);
                                         reportDocument.TableIDToTableVisual.Remove(TableID);
-                                        RTBReport.Document.Blocks.Remove(tempBlock);
+                                        RemoveFoundTable(tempBlock, (tempTempInline as Objects.RDBFigureImage).Blocks.FirstBlock as System.Windows.Documents.Table, keepSurroundingContent);
                                         return;
                                     }
                                 }
@@ -207,5 +216,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes topBlock whole or, when keepSurroundingContent is set, only the table and each
+        /// container its removal leaves empty: figure, span, paragraph, list item and list.
+        /// </summary>
+        private void RemoveFoundTable(System.Windows.Documents.Block topBlock, System.Windows.Documents.Table table, bool keepSurroundingContent)
+        {
+            if (keepSurroundingContent)
+            {
+                System.Windows.Documents.AnchoredBlock host = (System.Windows.Documents.AnchoredBlock)table.Parent;
+                host.Blocks.Remove(table);
+                if (host.Blocks.Count > 0)
+                    return;
+                // The parents are read before the figure is detached from them.
+                System.Windows.Documents.Span span = host.Parent as System.Windows.Documents.Span;
+                System.Windows.Documents.Paragraph paragraph = (span == null ? host.Parent : span.Parent) as System.Windows.Documents.Paragraph;
+                if (span == null)
+                    paragraph.Inlines.Remove(host);
+                else
+                {
+                    span.Inlines.Remove(host);
+                    if (!HasNonEmptyInline(span.Inlines))
+                        paragraph.Inlines.Remove(span);
+                }
+                if (HasNonEmptyInline(paragraph.Inlines))
+                    return;
+                System.Windows.Documents.List list = topBlock as System.Windows.Documents.List;
+                if (list != null)
+                {
+                    // The scan only matches tables in the first item of a list.
+                    System.Windows.Documents.ListItem item = list.ListItems.FirstListItem;
+                    item.Blocks.Remove(paragraph);
+                    if (item.Blocks.Count == 0)
+                        list.ListItems.Remove(item);
+                    if (list.ListItems.Count > 0)
+                        return;
+                }
+            }
+            RTBReport.Document.Blocks.Remove(topBlock);
+        }
+        /// <summary>
+        /// Returns false when inlines holds nothing but runs without text.
+        /// </summary>
+        private static bool HasNonEmptyInline(System.Windows.Documents.InlineCollection inlines)
+        {
+            foreach (System.Windows.Documents.Inline inline in inlines)
+                if (!(inline is System.Windows.Documents.Run) || ((inline as System.Windows.Documents.Run).Text.Length > 0))
+                    return true;
+            return false;
+        }
     }
 }
